The World Cup team the player gets is fixed: the boot scene always puts 中国 first in the list, and the first team is the player's. Trying the mode as another team means changing the source. Add a start option, `--team`, followed by a team's name or its number counted from 1, that gives the player that team while the others keep their order. If the option names no team, the program should say so on the error stream with the list of teams, and end with exit code 2 before the game starts. Without the option nothing changes.

The boot builder writes the eight World Cup teams as a literal straight into AllWorldCupTeam, and the comment above that line says that the first is the player's. So the player's team is decided by position in a literal, and that position is always 中国. Main looks at its arguments in just one way, asking whether they contain `--editor`. A start with `--team 巴西` today is therefore accepted and has no effect: the list still begins 中国, 巴西, 德国.

The choice belongs here, because this code both reads the arguments and fills the scene's list. I don't want to reach into WorldCupManager after the scene has loaded. A builder's values should already be in place when the manager awakes, and a later change might miss whatever it has read by then. So the option is read at the top of Main, before the scenes are registered, and the builder uses the result when it runs.

The builder takes no parameters, since it is handed to RegisterScene as it stands. I keep the choice in a static field, an index into a fixed array of the team names. Starting at 0, it stands for today's team. The alternative is a lambda that captures the choice, but that would make one builder's registration look different from the other's for no gain. The array stays untouched, and each build makes a new list from it. That matches the present line, which also creates a fresh list every time, so anything the game does to its list can't leak into a later build.

For the order, I move the chosen team to the front and do not swap it with the first. With `--team 2` the list becomes 巴西, 中国, 德国, 阿根廷 and so on; with `--team 西班牙` it becomes 西班牙, 中国, 巴西, 德国, 阿根廷, 法国, 意大利, 英格兰. The other seven keep their relative order, which is the easiest rule to explain. With no option the index is 0, and removing and reinserting the first entry gives exactly the list of today. One thing still has to be checked: whether the game pairs team positions with flags or other art anywhere. If it does, those would need to follow the name.

The names are Chinese, and not every terminal makes them easy to type, so a number is accepted too. Numbers count from 1, matching the list that the error message prints. A value that parses as an integer is always taken as a number, which is safe because none of the names is one.

Bad values need a clear answer. Falling back to 中国 would leave someone testing the wrong team without knowing it. `--team 9` gives index 8, which is outside the eight entries, and `--team 0` gives -1, so both are refused. An unknown name also gives -1. If `--team` is the last argument, the value is empty and the message says that a team is needed. `--team --editor` takes `--editor` as the team's name and refuses it, which is better than guessing at what was meant.

The refusal goes to the error stream, because standard output is handed to the frame loop and whoever reads it probably expects only the loop's text there. Main then sets exit code 2 and returns before any scene is registered, so a script can tell a refused start from an ordinary run. Other unknown arguments remain ignored as they are now; tightening that would be a separate decision and could break existing start commands.

A test should pin the unchanged default order first, then one choice by name and the same choice by number giving equal lists. It should also cover the edges: 1 and 8 accepted, 0 and 9 refused, and a missing value refused, each refusal with exit code 2 and nothing on standard output. If the option is repeated, the first occurrence counts.

@@ -1,5 +1,6 @@
 // The start: the host's part (see README). It registers the builders of the game's two scenes, as the
 // missing scene files would hold their objects, and hands over to the engine stand-in's frame loop.
+// Options: --editor sets EngineHost.Editor; --team <name or number> gives the player another World Cup team.
 using System.Linq;
 using UnityEngine;
 
@@ -7,10 +8,47 @@
 {
     public static void Main(string[] args)
     {
+        if (!ReadTeam(args))
+        {
+            System.Environment.ExitCode = 2;
+            return;
+        }
         EngineHost.Editor = args.Contains("--editor");
         EngineHost.RegisterScene(0, "Boot", BuildBoot);
         EngineHost.RegisterScene(1, "Demo", BuildDemo);
         EngineHost.Run(System.Console.In, System.Console.Out);
+    }
+
+    // The World Cup's teams in their usual order, and the player's among them (an index; --team sets it).
+    static readonly string[] WorldCupTeams = { "中国", "巴西", "德国", "阿根廷", "法国", "西班牙", "意大利", "英格兰" };
+    static int playerTeam = 0;
+
+    // Reads "--team <name or number>", the numbers from 1. False, with the teams listed on the error stream, if it
+    // names no team; without the option the player keeps the first one.
+    static bool ReadTeam(string[] args)
+    {
+        int at = System.Array.IndexOf(args, "--team");
+        if (at < 0) return true;
+        var wanted = at + 1 < args.Length ? args[at + 1] : "";
+        int index = int.TryParse(wanted, out var number) ? number - 1 : System.Array.IndexOf(WorldCupTeams, wanted);
+        if (index >= 0 && index < WorldCupTeams.Length)
+        {
+            playerTeam = index;
+            return true;
+        }
+        System.Console.Error.WriteLine(wanted == "" ? "--team needs a team's name or number:" : $"--team: there is no team \"{wanted}\". The teams:");
+        for (int i = 0; i < WorldCupTeams.Length; i++)
+            System.Console.Error.WriteLine($"  {i + 1}  {WorldCupTeams[i]}");
+        return false;
+    }
+
+    // A new list of the teams with the player's first; the others keep their order.
+    static System.Collections.Generic.List<string> TeamsPlayerFirst()
+    {
+        var teams = new System.Collections.Generic.List<string>(WorldCupTeams);
+        teams.RemoveAt(playerTeam);
+        teams.Insert(0, WorldCupTeams[playerTeam]);
+        return teams;
     }
 
     // A scene leaves these references empty until the game sets them: no blank stand-in for them.
@@ -74,7 +112,7 @@
         achievementTips.objContent.SetActive(false);
 
         // WorldCupManager: the scene holds the World Cup's teams (the first is the player's).
-        root.AddComponent<WorldCupManager>().AllWorldCupTeam = new System.Collections.Generic.List<string> { "中国", "巴西", "德国", "阿根廷", "法国", "西班牙", "意大利", "英格兰" };
+        root.AddComponent<WorldCupManager>().AllWorldCupTeam = TeamsPlayerFirst();
         root.AddComponent<PropManager>();
         root.AddComponent<WinterPartyManager>();
         root.AddComponent<LocalRankManager>();
